After a field list is saved, the object no longer matches what is stored. New fields keep the id they came in with, the count is not refreshed, and nothing says which fields were added, overwritten or removed. Saving the same object twice therefore replaces a just-created field with another copy, and reading into a filled object appends a second set. After a create or update, the list should carry the real ids and count. Every write, deletes included, should report the affected field ids on the object, and a read should replace the list's contents.

The class both reads and writes the fields of one form, but it only treats the reading direction as something that fills the object. CreateDataInDb and UpdateInDb build cf_fields rows from the Field objects, call SaveChanges and return. Whatever the database decides at that moment, above all the ids of the new rows, stays on row objects that nobody holds afterwards.

The consequence is worst in UpdateInDb, because that method matches incoming fields to stored ones by FieldId. Take a form with stored ids 10, 11 and 12, and an incoming list with FieldId 0, 10 and 12, where 0 is a new field. The present walk adds a row for 0, writes over 10, removes 11 and writes over 12. That is right, and the new row gets, say, id 13. The Field object, however, still says 0.

If the same object is saved again, the stored ids are now 10, 12 and 13. The field with 0 matches nothing, so it is added once more, and 13 is left over at the end and removed. The form looks the same, but the field has moved to another id, and anything stored against 13 has probably lost its field. With the id handed back after the first save, the list says 13, 10 and 12, all three match, and the second save only overwrites.

The obvious workaround is to call GetDataFromDb after saving, and that makes it worse. Both private methods that turn rows into fields set Count to 0 but then add to whatever FieldList already holds. In the example, the list ends up with six entries, 0, 10, 12, 10, 12 and 13, while Count says 3. Another UpdateInDb on that list adds rows for 0, for the second 10 and for the second 12, so the form grows from three fields to six.

So I see one need with two sides: the object has to agree with the database after a write and after a read. For reads I build a fresh FieldList and assign it once all rows are converted. This also means that a conversion which throws halfway leaves the previous list in place instead of a half-extended one. The two conversion methods differ only in handing the parameter options to each field, so I fold them into ReplaceFieldListViaDbList with a flag. The replacing rule then exists in one place.

For writes I keep each new Field paired with its cf_fields row until SaveChanges has run, and then copy field_id back. I prefer this to reloading the form after every save. A reload costs another query and replaces the Field objects the caller is holding, whereas pairing leaves those objects alone and only corrects their ids. It relies on the entity model filling in field_id on insert. That is probably so, since the code here never assigns field_id itself, but it is worth confirming in the model.

The report of what happened is a small class, FieldListChanges, with three lists of ids: added, updated and removed. It hangs on the object as LastChanges. Returning it from the write methods would also work, but changing a void return type breaks already compiled callers and anyone who passes these methods as an Action. A property leaves every existing call as it is.

LastChanges carries no DataMember attribute, just as FormId does not, so the data contract serializer leaves it out of the output. I also avoid setting it up in the constructor. The data contract serializer creates objects without running constructors, so an object that arrives in a request would have null there anyway. Each write creates the report itself, which makes the origin of the object irrelevant.

Timing matters for the report. I set LastChanges to null when a write begins and fill it only after SaveChanges has returned. If saving fails, the caller gets the same exception as today and the object does not claim a change that never reached the database. The ids and Count are also touched only at that late point, so a failed save leaves the list as it came in.

In UpdateInDb the index walk has two separate places that remove a stored field and a condition that mixes bounds with matching. Recording ids in each branch would make that harder to follow. I replace it with a list of stored fields that still have no partner: a match is taken out of the list, and what remains at the end is removed. Two fields with the same FieldId still behave as before, because the first takes the stored row and the second finds none and is added. An id that the form does not have is still added as a new row. The search per field is linear, but both lists are sorted, so matches sit near the front, and forms are probably small enough for this not to matter.

I keep the sort of the incoming fields even though matching no longer depends on it. It decides the order in which new rows are handed to the context, and so probably the order in which they receive ids. The sort of the stored fields gives the removed ids in ascending order, which is pleasant for a reader and for a test.

DeleteInDb reports the removed ids but leaves FieldList and Count alone. Emptying the list looks tidy, yet a caller may well delete the stored fields and then create them again from the same object, and that has to keep working. Its comment speaks of matching by field id although the query takes every field of the form, so I correct that while describing the report.

There are differences that callers can notice. Count is now set after a create or update, so an object that is serialised afterwards carries the count where it might have been absent, given EmitDefaultValue is false. Code that copies fields to another form by calling CreateDataInDb and then reads the source ids from the same objects would now find the new ones, which should be checked. Reading no longer appends, so anybody who combined several reads in one object would be affected. The rule code and the field entry code each construct a FieldListData for a form and then read into it, so they start from an empty list and get the same fields as today.

A test should pin the double save first: stored 10, 11 and 12, incoming 0, 10 and 12, then two calls to UpdateInDb. After the first, the added list holds one id, the updated list 10 and 12, the removed list 11, Count is 3 and no field has id 0. After the second, nothing is added or removed. Further cases are two reads in a row giving the same number of fields, with and without parameter options; duplicate incoming ids giving one update and one addition; a delete that reports all ids while FieldList keeps its entries; and a failing save that leaves LastChanges null.

@@ -36,15 +36,24 @@
 
         /// <summary>
         /// Return the number of fields in this FieldList
+        /// Refreshed when the list is read, created or updated in the database
         /// </summary>
         [DataMember(Order = 0, Name = "count", EmitDefaultValue = false)]
         public int Count { get; set; }
 
         /// <summary>
         /// Store all the fields.
+        /// After a create or update every field carries the id it has in the database
         /// </summary>
         [DataMember(Order = 1, Name = "fields", EmitDefaultValue = false)]
         public FieldList FieldList { get; set; }
+
+        /// <summary>
+        /// What the last create, update or delete did to the stored fields.
+        /// Null if nothing was written yet or the last write failed.
+        /// Not part of the data contract
+        /// </summary>
+        public FieldListChanges LastChanges { get; private set; }
 
         /// <summary>
         /// Empty constructor
@@ -77,6 +86,7 @@
 
         /// <summary>
         /// Interface to pull all necessary field information from database
+        /// The fields read take the place of whatever FieldList held before
         /// </summary>
         /// <param name="_db"></param>
         public void GetDataFromDb(FormsEntities _db = null)
@@ -129,7 +139,7 @@
                 }
                 var queryEnum = query.ToList();
 
-                this.GetFieldDefinitionViaDbListWithOptions(queryEnum);
+                this.ReplaceFieldListViaDbList(queryEnum, true);
 
 
             }
@@ -137,7 +147,7 @@
             {
                 
                 var queryEnum = query.ToList();
-                this.GetFieldDefinitionViaDbList(queryEnum);
+                this.ReplaceFieldListViaDbList(queryEnum, false);
 
             }
 
@@ -148,30 +158,32 @@
         }
 
         	
-        private void GetFieldDefinitionViaDbList(List<cf_fields> cffieldList)
-        {
-            Count = 0; 
+        /// <summary>
+        /// Convert the database rows and put them in place of the current FieldList
+        /// The current list stays untouched until all rows are converted
+        /// </summary>
+        /// <param name="cffieldList"></param>
+        /// <param name="withOptions">Hand the parameter options on to each field</param>
+        private void ReplaceFieldListViaDbList(List<cf_fields> cffieldList, bool withOptions)
+        {
+            var currentFields = new FieldList();
+
             cffieldList.ForEach(q =>
-                    {
-                        var field = new Field();
-                        field.GetDataFromDb(q);
-                        FieldList.Add(field);
-                        Count++;
-                    });
-        }
-
-        private void GetFieldDefinitionViaDbListWithOptions(List<cf_fields> cffieldList)
-        {
-            Count = 0; 
-            cffieldList.ForEach(q =>
             {
                 var field = new Field();
-                field.HasParameterOptions = true;
-                field.parameterOptions = this.parameterOptions;
+
+                if (withOptions)
+                {
+                    field.HasParameterOptions = true;
+                    field.parameterOptions = this.parameterOptions;
+                }
+
                 field.GetDataFromDb(q);
-                FieldList.Add(field);
-                Count++;
+                currentFields.Add(field);
             });
+
+            FieldList = currentFields;
+            Count = FieldList.Count();
         }
 
 
@@ -181,9 +193,13 @@
         /// Create a collection of fields
         /// Note that this class does not control whether the field name is consistent with the field type
         /// Incorrect name but correct type will not return a error
+        /// Afterwards the fields carry their new ids and LastChanges lists them
         /// </summary>
         public void CreateDataInDb()
         {
+            LastChanges = null;
+
+            var addedFields = new List<KeyValuePair<Field, cf_fields>>();
 
             using (_DB = new FormsEntities())
             {
@@ -195,6 +211,7 @@
 
                         field.WriteDataToDb(newField, null);
                         _DB.cf_fields.Add(newField);
+                        addedFields.Add(new KeyValuePair<Field, cf_fields>(field, newField));
 
                     });
 
@@ -203,36 +220,47 @@
 
             }
 
+            this.AcceptSavedFields(addedFields, new List<int>(), new List<int>());
+
 
             
         }
 
         /// <summary>
-        /// Update a collection of fields with the same with the fieldId
+        /// Bring the stored fields of the form in line with FieldList:
+        /// a field with a stored fieldId is overwritten, any other field is added,
+        /// and stored fields missing from FieldList are removed
+        /// Afterwards added fields carry their new ids and LastChanges lists what was done
         /// </summary>
         public void UpdateInDb()
         {
-
+            LastChanges = null;
+
+            //sorted, so that new rows are always added in the same order
             List<Field> fieldToUpdate = this.FieldList.OrderBy(f => f.FieldId).ToList();
 
+            var addedFields = new List<KeyValuePair<Field, cf_fields>>();
+            var updatedFieldIds = new List<int>();
+            var removedFieldIds = new List<int>();
+
             using (_DB = new FormsEntities())
             {
                 var queryCurrentForm = _DB.cf_forms.Where(f => f.form_id.Equals(this.FormId)).FirstOrDefault();
 
-                List<cf_fields> oldFields = queryCurrentForm.cf_fields.OrderBy(f => f.field_id).ToList();
-
-                int oldFieldIndex = 0;
-
-                //update new field in db, add new field or delete field
+                //stored fields that no incoming field has claimed yet
+                List<cf_fields> unmatchedFields = queryCurrentForm.cf_fields.OrderBy(f => f.field_id).ToList();
+
+                //update the stored field or add a new one
                 fieldToUpdate.ForEach(newField =>
                 {
-                    while (oldFieldIndex < oldFields.Count && newField.FieldId > oldFields[oldFieldIndex].field_id)
+                    var oldField = unmatchedFields.FirstOrDefault(f => f.field_id == newField.FieldId);
+
+                    if (oldField != null)
                     {
-                        queryCurrentForm.cf_fields.Remove(oldFields[oldFieldIndex++]);
-                    }
-                    if (oldFieldIndex < oldFields.Count && newField.FieldId == oldFields[oldFieldIndex].field_id)
-                    {
-                        newField.WriteDataToDb(oldFields[oldFieldIndex++], null);
+                        //a stored field is claimed once, a second field with the same id is added
+                        unmatchedFields.Remove(oldField);
+                        updatedFieldIds.Add(oldField.field_id);
+                        newField.WriteDataToDb(oldField, null);
                     }
                     else
                     {
@@ -240,30 +268,38 @@
                         newFieldData.form_id = this.FormId;
                         newField.WriteDataToDb(newFieldData, null);
                         queryCurrentForm.cf_fields.Add(newFieldData);
+                        addedFields.Add(new KeyValuePair<Field, cf_fields>(newField, newFieldData));
                     }
                 });
 
-                while (oldFieldIndex < oldFields.Count)
-                {
-                    queryCurrentForm.cf_fields.Remove(oldFields[oldFieldIndex++]);
-                }
-
-
+                //stored fields that are still unclaimed are no longer part of the form
+                unmatchedFields.ForEach(oldField =>
+                {
+                    removedFieldIds.Add(oldField.field_id);
+                    queryCurrentForm.cf_fields.Remove(oldField);
+                });
 
                 queryCurrentForm.date_updated = DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Unspecified); ;
                 _DB.SaveChanges();
 
             }
 
-
-
-        }
-
-        /// <summary>
-        /// Delete a collection of fields with the same with the fieldId
+            this.AcceptSavedFields(addedFields, updatedFieldIds, removedFieldIds);
+
+
+
+        }
+
+        /// <summary>
+        /// Delete all stored fields of the form
+        /// LastChanges lists the removed ids, FieldList and Count stay as they are
         /// </summary>
         public void DeleteInDb()
         {
+            LastChanges = null;
+
+            var removedFieldIds = new List<int>();
+
             using (_DB = new FormsEntities())
             {
 
@@ -272,6 +308,7 @@
 
                 fields.ForEach(oldField =>
                 {
+                    removedFieldIds.Add(oldField.field_id);
                     _DB.cf_fields.Remove(oldField);
                 });
 
@@ -279,10 +316,62 @@
 
             }
 
-        }
-
-
-
+            LastChanges = new FieldListChanges(new List<int>(), new List<int>(), removedFieldIds);
+
+        }
+
+        /// <summary>
+        /// Take over the result of a successful save: new ids, count and changes
+        /// Must only be called after SaveChanges, the new rows have no id before
+        /// </summary>
+        /// <param name="addedFields">Each added field with the row created for it</param>
+        /// <param name="updatedFieldIds"></param>
+        /// <param name="removedFieldIds"></param>
+        private void AcceptSavedFields(List<KeyValuePair<Field, cf_fields>> addedFields,
+            List<int> updatedFieldIds, List<int> removedFieldIds)
+        {
+            var addedFieldIds = new List<int>();
+
+            addedFields.ForEach(added =>
+            {
+                added.Key.FieldId = added.Value.field_id;
+                addedFieldIds.Add(added.Value.field_id);
+            });
+
+            Count = FieldList.Count();
+            LastChanges = new FieldListChanges(addedFieldIds, updatedFieldIds, removedFieldIds);
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Describes what one write of a FieldListData did to the stored fields of its form
+    /// </summary>
+    public class FieldListChanges
+    {
+        /// <summary>
+        /// Ids the database gave to the fields that were added
+        /// </summary>
+        public List<int> AddedFieldIds { get; private set; }
+
+        /// <summary>
+        /// Ids of the stored fields that were overwritten
+        /// </summary>
+        public List<int> UpdatedFieldIds { get; private set; }
+
+        /// <summary>
+        /// Ids of the stored fields that were removed
+        /// </summary>
+        public List<int> RemovedFieldIds { get; private set; }
+
+        public FieldListChanges(List<int> addedFieldIds, List<int> updatedFieldIds, List<int> removedFieldIds)
+        {
+            AddedFieldIds = addedFieldIds;
+            UpdatedFieldIds = updatedFieldIds;
+            RemovedFieldIds = removedFieldIds;
+        }
     }
 
     /// <summary>
